Malformed messages from the onboarding page make `send` throw back into the page script instead of returning a status. A message with no "event" entry throws, and so does one whose required "detail" is missing or null: openUrl, changeCulture and setDidPresentOnboarding. openUrl and changeCulture also accept details of the wrong kind, such as a number or an object, and hand their text form to subscribers as a URL or culture name.

Each of these cases should get "invalid argument" and raise no event, the way signedUpAccount already treats a bad detail. Well-formed messages must behave exactly as they do now.

`send` turns the JSON text into a dictionary and then indexes it directly. It reads `jsonDict["event"].ToString()` to get the selector. Every branch that needs a payload then reads `jsonDict["detail"]` the same way. The dictionary indexer throws KeyNotFoundException when the key is absent, and `ToString()` on a JSON null throws NullReferenceException. The existing comments say so, but throwing is not a status. The header promises replies of "ok", "invalid argument" or "unrecognized event". From script's side, an exception out of a COM-visible method is a script error, not one of those strings. Today only notify:signedUpAccount honours the promise: its `as` cast turns a bad detail into null, and `OnSignedUpAccount` answers that with "invalid argument".

There is a second weakness beside the exceptions. For request:openUrl and request:changeCulture the detail is passed through `ToString()` whatever its JSON type. The comment even says "ToString passes whatever value arrives on as text". A detail of 42 therefore reaches the OpenUrl subscriber as the string "42". A detail that is a JSON object reaches it as that object serialized back into JSON text, since SimpleJson's JsonObject overrides `ToString()`. `OnOpenUrl` then answers "ok". Its own comment says the page, not this method, checks the URL. So a payload that is not text at all still produces a success reply and an event with a meaningless argument. changeCulture behaves the same way.

I want one consistent rule. A message whose event name cannot be read, or whose event needs a detail that is missing, null or of the wrong kind, gets "invalid argument". Such a message raises no event and nothing is thrown. The rule already exists in this class, in `OnSignedUpAccount`, so the fix extends that pattern rather than inventing a new one. Each private handler owns the validation of its own argument. `send` only extracts values without assuming they are there.

For the event name I replace the indexer with `TryGetValue`. A missing key returns "invalid argument", and so does a JSON null value. Anything else keeps going through `ToString()` exactly as before. I deliberately do not tighten the event entry to strings only. A numeric event such as 5 currently becomes "5" and gets "unrecognized event", and nothing about that is broken, so it should stay. The case-sensitive comparisons against the selector strings are untouched, and the order of the `if`/`else if` chain stays as it is.

I also check `jsonDict == null` in the same condition. `SanityTypeCheck` probably passes a null result through when the text is the JSON literal null, and the indexer on a null reference would then throw NullReferenceException. The check is cheap and belongs to the same purpose of answering any parsed message with a status.

For the detail I call `jsonDict.TryGetValue("detail", out detail)` once, before the dispatch. `TryGetValue` leaves `detail` as null when the key is absent. A present key holding JSON null also yields null. That collapses both cases into one value the handlers can test. It is harmless for goToWindow and goToPopup, which never look at it.

The handlers then receive typed values. openUrl and changeCulture get `detail as string`, which is null for a missing key, for JSON null, and for numbers, booleans, arrays or objects, since SimpleJson delivers those as non-string types. signedUpAccount keeps its `as IDictionary<string, object>` cast, now taken from the local `detail`. Its comment needs a small correction: the cast now also yields null for a missing entry, which previously threw before the cast ran.

I considered another way of validating. The code could keep the indexer and wrap the whole dispatch in a try/catch that maps KeyNotFoundException and NullReferenceException to "invalid argument". That would also catch exceptions thrown by subscribers, because the events are raised synchronously inside `send`. It would silently change what a failing subscriber looks like to the page. It would also do nothing about the number-as-URL case. Explicit checks in each handler, like `OnSignedUpAccount`, are narrower and say what is actually required.

`OnOpenUrl` changes its parameter handling. A null or empty string gets "invalid argument", because an empty URL names nothing to open. Its comment about returning "ok" without a subscriber has to be mended: "ok" now follows only once the detail is a non-empty string. Whether that string is a usable URL remains the page's business, and I am not adding scheme or format checks. `OnCultureChanged` refuses only null. An empty string is still passed on, because the empty name is a real culture name in .NET and I do not know whether the page relies on it.

`OnSetDidPresentOnboarding` changes its parameter from bool to object and does the conversion itself. A null detail gets "invalid argument". Any other value goes through `Util.AsBool(detail, false)` exactly as the call in `send` does now, with the same fallback, so truthy strings or numbers keep whatever meaning `AsBool` gives them. This is a private method, so the signature change affects nothing outside the class. One deliberate behaviour change: an explicit `"detail": null` probably produced "ok" with false today, assuming `AsBool` falls back on null. It now gets "invalid argument". A null detail is a malformed notification, not a statement that onboarding was not shown.

Two examples show the difference. The message {"event":"request:openUrl"} throws KeyNotFoundException out of `send` today. Under the new lines `detail` is null, `OnOpenUrl` sees null, returns "invalid argument", and no OpenUrl subscriber runs. The message {"event":"request:changeCulture","detail":12} today raises CultureChanged with "12" and returns "ok". Under the new lines `detail as string` is null, so the reply is "invalid argument" and the event is not raised. Meanwhile {"event":"notify:setDidPresentOnboarding","detail":true} still raises SetDidPresentOnboarding with true and returns "ok". {"event":"request:goToPopup"} still returns "ok", and {"event":"request:unknown"} still returns "unrecognized event".

Existing callers are unaffected. The page subscribes to all six events and receives exactly the same arguments for well-formed messages. The existing tests send string URLs, string culture names, bool details and unknown event names, and all keep their current results. Text that is not JSON at all still fails inside `DeserializeObject`. That is a parsing concern, outside this change, and the header wording must not overclaim, so it speaks only of parsed messages.

Tests should pin down each new "invalid argument" path and check that the corresponding subscriber did not run. The paths are: a message without "event"; one with "event": null; openUrl and changeCulture with no detail, with null, and with a number; openUrl with an empty string; setDidPresentOnboarding with no detail and with null; and signedUpAccount with no detail. A test should also confirm that a numeric event still yields "unrecognized event".

The doc comments need to follow the code. The file header lists the replies and now says when "invalid argument" is given. The `returns` tag of `send` names the three statuses. `OnCultureChanged` gets a short summary like its siblings, and `OnSetDidPresentOnboarding` and `OnSignedUpAccount` describe what they do with a missing detail.

@@ -2,8 +2,10 @@
  * Receives JSON messages from page script through send and turns each recognised event name into a
  * .NET event. send deserializes the text into a dictionary, reads its "event" entry and dispatches
  * to a private handler. That handler raises the matching event synchronously, so subscribers run
- * before send returns its status string to the script. Replies are "ok", "invalid argument" or,
- * for unknown names, "unrecognized event".
+ * before send returns its status string to the script. Replies are "ok", "unrecognized event" for
+ * unknown names, or "invalid argument" when a parsed message has no usable "event" entry or when
+ * the "detail" an event needs is missing, null or of the wrong kind. In those cases no event is
+ * raised and nothing is thrown back into the script.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,32 @@
         /// <summary>
         /// This method is called by the Javascript.
         /// </summary>
-        /// <returns>Result of processing the request</returns>
+        /// <returns>
+        /// "ok", "unrecognized event", or "invalid argument" when the event name or the detail
+        /// the event needs is missing or unusable
+        /// </returns>
         public string send(string jsonObject)
         {
             Dictionary<string, object> jsonDict = (Dictionary<string, object>)Api.SanityTypeCheck(
                 RestSharp.SimpleJson.DeserializeObject<Dictionary<string, object>>(jsonObject));
 
-            // A message without an "event" entry makes the dictionary indexer throw
-            // KeyNotFoundException; names are compared case-sensitively.
-            string eventSelector = jsonDict["event"].ToString();
+            // A message whose "event" entry is missing or null is answered with "invalid argument";
+            // names are compared case-sensitively.
+            object eventValue;
+            if (jsonDict == null || !jsonDict.TryGetValue("event", out eventValue) || eventValue == null)
+            {
+                return "invalid argument";
+            }
+            string eventSelector = eventValue.ToString();
+
+            // A missing "detail" entry and a JSON null both arrive here as null; each handler that
+            // needs a detail answers that with "invalid argument" instead of throwing.
+            object detail;
+            jsonDict.TryGetValue("detail", out detail);
+
             if (eventSelector == "notify:setDidPresentOnboarding")
             {
-                // false is passed to Util.AsBool as its fallback value.
-                return OnSetDidPresentOnboarding(Util.AsBool(jsonDict["detail"], false));
+                return OnSetDidPresentOnboarding(detail);
             }
             else if (eventSelector == "request:goToWindow")
             {
@@ -57,25 +72,35 @@
             }
             else if (eventSelector == "request:openUrl")
             {
-                // The "detail" entry must be present or the indexer throws; ToString passes
-                // whatever value arrives on as text.
-                return OnOpenUrl(jsonDict["detail"].ToString());
+                // Only a string detail is taken as a URL; anything else arrives as null and is
+                // answered by OnOpenUrl with "invalid argument".
+                return OnOpenUrl(detail as string);
             }
             else if (eventSelector == "notify:signedUpAccount")
             {
-                // The as cast yields null for a detail that is not a dictionary, which
+                // The as cast yields null for a detail that is missing or not a dictionary, which
                 // OnSignedUpAccount answers with "invalid argument".
-                return OnSignedUpAccount(jsonDict["detail"] as IDictionary<string, object>);
+                return OnSignedUpAccount(detail as IDictionary<string, object>);
             }
             else if (eventSelector == "request:changeCulture")
             {
-                return OnCultureChanged(jsonDict["detail"].ToString());
+                // Only a string detail is taken as a culture name.
+                return OnCultureChanged(detail as string);
             }
             return "unrecognized event";
         }
 
+        /// <summary>
+        /// Handler for request:changeCulture event - passes the requested culture name on.
+        /// A detail that is missing, null or not a string raises no event.
+        /// </summary>
         private string OnCultureChanged(string detail)
         {
+            if (detail == null)
+            {
+                return "invalid argument";
+            }
+
             if (this.CultureChanged != null)
             {
                 this.CultureChanged(this, new EventArgs<string>(detail));
@@ -86,10 +111,17 @@
 
         private string OnOpenUrl(string detail)
         {
+            // A detail that is missing, null or not a string arrives as null; an empty string
+            // names nothing to open, so it is refused the same way.
+            if (string.IsNullOrEmpty(detail))
+            {
+                return "invalid argument";
+            }
+
             if (this.OpenUrl != null)
             {
-                // "ok" is returned even with no subscriber; the page checks the URL, not this
-                // method.
+                // "ok" is returned even with no subscriber once the detail is a non-empty string;
+                // whether it is a usable URL is still checked by the page, not by this method.
                 this.OpenUrl(this, new EventArgs<string>(detail));
             }
             return "ok";
@@ -125,17 +157,26 @@
 
         /// <summary>
         /// Handler for notify:setDidPresentOnboarding event - signals that the
-        /// user has seen the onboarding story.
+        /// user has seen the onboarding story. A missing or null detail is answered
+        /// with "invalid argument" and raises no event.
         /// </summary>
-        private string OnSetDidPresentOnboarding(bool didPresentOnboarding)
+        private string OnSetDidPresentOnboarding(object detail)
         {
+            if (detail == null)
+            {
+                return "invalid argument";
+            }
+
+            // false is passed to Util.AsBool as its fallback value.
+            bool didPresentOnboarding = Util.AsBool(detail, false);
             if (this.SetDidPresentOnboarding != null)
                 this.SetDidPresentOnboarding(this, new EventArgs<bool>(didPresentOnboarding));
             return "ok";
         }
 
         /// <summary>
-        /// Handler for notify:signedUpAccount
+        /// Handler for notify:signedUpAccount - a detail that is missing or not a
+        /// dictionary arrives as null and is answered with "invalid argument".
         /// </summary>
         private string OnSignedUpAccount(IDictionary<string, object> detail)
         {
